The save and act round-trip checks in this harness never check anything. TestSaveEstimateBulk edits the comment, the salary flag, the performance mode, the ending values, the traffic and ending lines, and adds an act. It then saves, reopens and closes without reading any of it back. TestInsertActs prints "Insert Act is successfully" behind a check that is always true, whether or not the rename and the active flag were stored. Both should compare what comes back with what was written, log every difference and fail when something is lost.

TestSaveEstimateBulk prepares a set of visible changes before it saves. It sets the first ending value of the first and last top-level sections to "Test 2". It writes "Mech" into the traffic lines of the last price's first machine in the first child section, and "Worker" into the ending lines of the first price's first worker. It sets TestPerformance to EqualAilerons, negates IsUsedSalaryRecruitment, sets Comment to "Test" and adds a new EstimateActSaveIndependently to WorkActs. The comment above the traffic lines even says the two texts are chosen so each kind can be told apart after reload. After Save, though, the method only calls Reopen and Close and prints the elapsed time. Nothing compares the reopened estimate with the values just written, so a save that drops any of them passes unnoticed.

TestInsertActs has the same gap in a more misleading form. It adds an act, calls Update, reloads the act by id, flips TestActive, sets TestFullName to "renamed" and calls Update on the reloaded copy. Then it prints "Insert Act is successfully" under if (act != null). But act was built with new at the start of the method, so that condition is always true. The success line appears whatever the database did with the rename.

The fix is to read back and compare. I want a small pair of private helpers so both methods report in the same way. CheckRoundTrip takes a list of mismatch texts, a label, the expected value and the actual value. When object.Equals says they differ, it adds one line of the form "label: expected X, got Y". ReportRoundTrip takes the list and a MethodBase. When the list is empty, it logs that the round trip succeeded. Otherwise it joins the lines, logs them with AddNewTextMessage and calls Assert.Fail with the same text. The file already imports Microsoft.VisualStudio.TestTools.UnitTesting and the class is marked TestClass, so Assert.Fail is the natural way to fail. It throws AssertFailedException, which a test runner reports as a failed assertion and not as an unexpected error.

I collect all mismatches before failing, rather than asserting field by field. A lost save usually loses several things at once: if the traffic lines are not written, every one of them is wrong. Seeing the whole list in the log in one run is far more useful than fixing one field at a time. The MethodBase is passed explicitly because AddNewTextMessage otherwise takes StackFrame(1). From inside ReportRoundTrip that frame would name the helper and not the test that failed. Passing MethodBase.GetCurrentMethod() from each test keeps the log entry tied to the right method, which is how the existing logging is meant to read.

In TestSaveEstimateBulk the expected values have to be fixed before the save. The comment, the performance mode, the ending texts and the line texts are constants already in the method. The salary flag is not: it is the negation of whatever was stored. So I compute the negated value once, assign it and keep it for the check. The act count also depends on the starting state, so I take WorkActs.Count plus one just before the Add. WorkActs supports Add and is probably a collection with Count; that still has to be checked against its declared type. After reopening I expect exactly one more act than before.

The checks go after Reopen and before Close, and they walk the same paths the edits took. They check the first and last top-level sections' first ending values and the first child section of the first section. Within that child they take the first price's first worker ending lines and the last price's first machine traffic lines. I navigate from the reopened estimate again and do not reuse secFirst, price or mechanismComplex. Those locals point at the objects edited in memory, and checking them would only prove the assignments ran. Whether Reopen really replaces the in-memory sections with what the database returns is probably so, given its name and its place right after Save, but that still has to be confirmed. If it does not, the checks need a fresh load by id instead.

Close must still run when a check fails, or a failing run would leave the estimate open. So the checks sit in a try block and Close in the finally. On success the order stays Reopen, Close, then the timing lines on the console. On failure Close runs and the AssertFailedException propagates, so the timing is not printed for that run. The stopwatch still covers only Save, and I extend the comment above it to say the checks are outside the timing as well.

Take a concrete run of TestSaveEstimateBulk where the stored IsUsedSalaryRecruitment is false. Today the method sets it to true, saves, reopens, closes and prints the elapsed milliseconds, with no check either way. With the new lines expectedSalaryRecruitment is true. If the reopened estimate reports true, no mismatch is recorded for it. If it reports false, the log gains the line "IsUsedSalaryRecruitment: expected True, got False" and the method fails after closing. Likewise, if the first child section's last price's first machine has three traffic lines and one comes back with an empty text, that one line yields "Mechanism traffic line: expected Mech, got " and the other two pass.

When there is only one top-level section, secFirst and secLast are the same section, as the existing comment notes. The two ending-value checks then read the same record twice and both expect "Test 2", so nothing breaks. If the reopened estimate has no sections, no child section, or a price without machines or workers, First and Last throw InvalidOperationException. That matches the header's warning that the data must contain the expected records. I do not soften it, since the same navigation already succeeded before the save.

In TestInsertActs I keep the expected active value before the flip and assign it. After actR.Update I reload the act once more by act.ID with CreateSimpleLocalEstimateActFrom. Checking actR itself would again only see the in-memory edit. If the reload returns null, I record "Act: expected a stored act, got nothing" and skip the field checks. Otherwise I compare TestActive with the kept value and TestFullName with "renamed", then report. The success line is printed only when the report did not fail. The method still returns act, the in-memory act, as the existing comment says, so callers get the same object as before.

For example, suppose the freshly inserted act reloads with TestActive false. Today the method sets it to true, updates, and prints the success line unconditionally. With the new lines the expected value is true. A reload showing true passes and prints the same success line. A reload still showing false logs "TestActive: expected True, got False" and fails before anything is printed.

The header comment now says that these two methods read back what they wrote, log the mismatches and throw AssertFailedException. Callers chaining TestSaveEstimateBulk into later steps will see the behaviour change only when the save really loses data, which is the point. A test of the helpers themselves should pin down three things. Equal boxed values of the same enum or bool produce no mismatch. A differing value produces exactly one line naming the label and both values. An empty list logs success without throwing, while a non-empty one both logs the lines and throws.

@@ -6,7 +6,9 @@
  * log is kept in _textMessage: AddNewTextMessage appends to it, and ShowTextMessage shows it in a
  * modal OutputMessageBox. Callers pass the estimate returned by TestLoad or TestSaveEstimateBulk
  * into the other methods. Many steps use First or Last, so the data must contain the expected
- * sections, prices and records, or an InvalidOperationException is thrown.
+ * sections, prices and records, or an InvalidOperationException is thrown. TestSaveEstimateBulk
+ * and TestInsertActs read back what they wrote, log every value that did not come back and then
+ * fail with an AssertFailedException.
  */
 using System;
 using System.Collections.Generic;
@@ -407,8 +409,9 @@
                 ArosCore.TestPerformance.EqualAilerons;
 
             // Negating the flag means every run saves a changed value, whatever was stored before.
-            estimate.IsUsedSalaryRecruitment =
-                !estimate.IsUsedSalaryRecruitment;
+            // The negated value is kept so the reopened estimate can be checked against it.
+            var expectedSalaryRecruitment = !estimate.IsUsedSalaryRecruitment;
+            estimate.IsUsedSalaryRecruitment = expectedSalaryRecruitment;
 
             estimate.Comment = "Test";
 
@@ -419,9 +422,12 @@
 
             };
 
+            // The count before the add tells the check after reopening how many acts to expect.
+            var expectedActCount = estimate.WorkActs.Count + 1;
             estimate.WorkActs.Add( act );
 
-            // Only Save is inside the timing; the reopen and close that follow are not.
+            // Only Save is inside the timing; the reopen, the checks and the close that follow
+            // are not.
             var stopWatch = new Stopwatch();
             stopWatch.Start();
             // The true argument is passed to Save together with the two converter pairs created
@@ -429,7 +435,41 @@
             estimate.Save( true, converterFrom,converterTo ,powerTransactionToAro,powerTransactionFromAro);
             stopWatch.Stop();
             estimate.Reopen();
-            estimate.Close();
+
+            // Everything written above is read back from the reopened estimate, navigating again
+            // instead of reusing the edited objects. The estimate is closed even when a check
+            // fails, and the failure propagates after the close.
+            try
+            {
+                var mismatches = new List<string>();
+
+                CheckRoundTrip( mismatches, "Comment", "Test", estimate.Comment );
+                CheckRoundTrip( mismatches, "IsUsedSalaryRecruitment", expectedSalaryRecruitment, estimate.IsUsedSalaryRecruitment );
+                CheckRoundTrip( mismatches, "TestPerformance", ArosCore.TestPerformance.EqualAilerons, estimate.TestPerformance );
+                CheckRoundTrip( mismatches, "WorkActs count", expectedActCount, estimate.WorkActs.Count );
+
+                var reopenedFirst = estimate.GetSections().First();
+                var reopenedLast = estimate.GetSections().Last();
+                CheckRoundTrip( mismatches, "First section ending value", "Test 2", reopenedFirst.GetEndingValues().First().Text );
+                CheckRoundTrip( mismatches, "Last section ending value", "Test 2", reopenedLast.GetEndingValues().First().Text );
+
+                var reopenedChild = reopenedFirst.GetChildSections().First();
+                foreach ( var traf in reopenedChild.GetPrices().Last().GetMachines().First().TrafficLines )
+                {
+                    CheckRoundTrip( mismatches, "Mechanism traffic line", "Mech", traf.Text );
+                }
+
+                foreach ( var traf in reopenedChild.GetPrices().First().GetWorkers().First().GetEndingLines() )
+                {
+                    CheckRoundTrip( mismatches, "Worker ending line", "Worker", traf.Text );
+                }
+
+                ReportRoundTrip( mismatches, MethodBase.GetCurrentMethod() );
+            }
+            finally
+            {
+                estimate.Close();
+            }
 
             Console.WriteLine( "Выделено памяти:" );
             Console.WriteLine( stopWatch.ElapsedMilliseconds );
@@ -532,6 +572,36 @@
         public static IEstimateRecord CopyRecord(IEstimateRecord record)
         {
             return DataCreator.CopyRecord( record );
+        }
+
+        /// <summary>
+        /// Adds one line to mismatches when the value read back differs from the value written.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void CheckRoundTrip(List<string> mismatches, string what, object expected, object actual)
+        {
+            if ( !Equals( expected, actual ) )
+            {
+                mismatches.Add( what + ": expected " + expected + ", got " + actual );
+            }
+        }
+
+        /// <summary>
+        /// Logs the result of the read-back checks under currentMethod. Any mismatch fails the
+        /// test after all of them have been logged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportRoundTrip(List<string> mismatches, MethodBase currentMethod)
+        {
+            if ( mismatches.Count == 0 )
+            {
+                AddNewTextMessage( "Round trip is successful", currentMethod );
+                return;
+            }
+
+            var text = string.Join( Environment.NewLine, mismatches );
+            AddNewTextMessage( text, currentMethod );
+            Assert.Fail( text );
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -621,15 +691,30 @@
             var actR = BrisaZo.DataRestore.CreateSimpleLocalEstimateActFrom(estimate,act.ID);
 
             // Flips the active flag and renames the reloaded act, then saves those changes with
-            // Update.
-            actR.TestActive = !actR.TestActive;
+            // Update. The flipped value is kept for the check below.
+            var expectedActive = !actR.TestActive;
+            actR.TestActive = expectedActive;
             actR.TestFullName = "renamed";
             actR.Update();
 
-            if (act != null)
-            {
-                Console.WriteLine("Insert Act is successfully");
-            }
+            // The act is read back once more, so the check sees what Update stored rather than
+            // the copy that was just edited in memory. Success is printed only when it matches.
+            var actCheck = BrisaZo.DataRestore.CreateSimpleLocalEstimateActFrom(estimate,act.ID);
+
+            var mismatches = new List<string>();
+            if (actCheck == null)
+            {
+                mismatches.Add("Act: expected a stored act, got nothing");
+            }
+            else
+            {
+                CheckRoundTrip(mismatches, "TestActive", expectedActive, actCheck.TestActive);
+                CheckRoundTrip(mismatches, "TestFullName", "renamed", actCheck.TestFullName);
+            }
+
+            ReportRoundTrip(mismatches, MethodBase.GetCurrentMethod());
+
+            Console.WriteLine("Insert Act is successfully");
 
 
             // Returns the act built in memory, not the reloaded copy.
